Listing the streams of a loaded MP4 file takes a hand-written loop at every call site: read the count, then fetch each name by index. Hosts should get every stream name in index order from the player in one call, so they can fill a stream picker or find a stream by name.

The dispatch interface exposes the MP4 streams only one at a time. MP4GetStreamCount returns a short, and the comment on it says this count bounds the indexes for MP4GetStreamName and MP4SelectStream. A host that wants all the names has to write the count-then-loop pattern itself. Each such loop is another chance to get the bounds wrong or to pass an index of the wrong width, since both methods take a short.

Changing _DMoviePlayer itself is not an option. MoviePlayerClass implements that interface with extern members, so any new member would break it. Every member is also bound to the control by DispId, and the control has no member that returns all the names. The right place is a static extension class next to the interface that only composes existing calls. It works on anything typed as _DMoviePlayer, and also on MoviePlayerClass instances through the implicit conversion, without touching the COM contract. It returns a plain string array, so no new import is needed.

For edge cases, a count of zero or a negative count returns an empty array without calling MP4GetStreamName at all. I assume the indexes run from 0 to count − 1, as the bounds comment implies. That still has to be checked against the control's behaviour. A null player throws on the first call, the same as calling the interface directly. I also extend the comment on MP4GetStreamCount so it points readers to the new bulk read.

For example, when the control reports 3 streams, a host today calls MP4GetStreamName(0), (1) and (2) itself. With the helper it gets a three-element array holding those same names in that order. When the control reports 0, the host's loop does nothing today, and the helper returns an empty array. A test with a fake _DMoviePlayer should check these points:
- The names come back in index order.
- Exactly count calls are made.
- No name lookup happens when the count is zero or negative.

@@ -156,7 +156,7 @@
 		void UnloadFile();
 		/// <summary>
 		/// The count of streams returned here bounds the indexes for MP4GetStreamName and
-		/// MP4SelectStream.
+		/// MP4SelectStream. MoviePlayerStreams.GetStreamNames reads every name in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(40)]
@@ -175,4 +175,28 @@
 		[DispId(-552)]
 		void AboutBox();
 	}
+
+	/// <summary>
+	/// Helpers over _DMoviePlayer for working with the streams of a loaded MP4 file.
+	/// </summary>
+	public static class MoviePlayerStreams
+	{
+		/// <summary>
+		/// Returns the name of every stream in index order; empty when the count is zero or less.
+		/// </summary>
+		public static string[] GetStreamNames(this _DMoviePlayer player)
+		{
+			short count = player.MP4GetStreamCount();
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] names = new string[count];
+			for (short i = 0; i < count; i++)
+			{
+				names[i] = player.MP4GetStreamName(i);
+			}
+			return names;
+		}
+	}
 }
